The glow behind rendered text changes strength whenever the spread changes. Each stamp has a fixed faint alpha and there are (blur+1)² stamps, so a spread of 2 peaks at about 44% opacity while a spread of 5 reaches about 90% and looks heavy. The halo is also a hard square: corner offsets count as much as the centre, so it has no soft rim.

I want a round halo that fades toward its edge, and a peak strength that callers can set independently of the spread. Today's default look should stay roughly the same.

GetText paints the text once onto a scratch bitmap with a brush of alpha 16 in the back color. It then calls DrawImageUnscaled on that bitmap at every integer offset from 0 to blurConsideration on both axes, and finally draws the text in the fore color at blurConsideration / 2. Every stamp carries the same faint alpha, and the offsets fill a full square. Two separate weaknesses follow from that.

The first weakness is that strength and spread are coupled. A pixel covered by every stamp ends up at 1 − (1 − 16/255)^n opacity, where n is (blur+1)². With the default spread of 2 that is nine stamps and roughly 44%, which is the figure the current comment gives. With a spread of 5, which is what the main form uses, it is 36 stamps: ln(239/255) is about −0.065, and times 36 that is −2.33, so the peak is about 90%. Widening the glow therefore also darkens it, and nobody can ask for a wide but gentle halo.

The second weakness is the shape. Because every offset in the square counts equally, the stamp at (blur, blur) adds as much as the one at the centre. The halo comes out as a rounded rectangle with a flat plateau, not a glow that falls off with distance.

I want each stamp to carry its own opacity. The weight should depend on its distance from the centre of the offset square, and offsets outside a circle should be dropped entirely. The weights should also be normalised so that a pixel covered by every stamp reaches a chosen peak, whatever the spread. That peak becomes a new int field with a public property, GlowStrength, on the same 0–255 scale as colour alpha. Its default is 112, which is 44% of 255 and matches what the default spread of 2 gives today. Callers that never touch it keep about the same peak at the default spread.

The normalisation is exact if I use the compounding rule rather than simple addition. The remaining transparency after all stamps is the product of (1 − aₖ). If each stamp gets aₖ = 1 − (1 − peak)^(wₖ / Σw), that product is (1 − peak)^(Σwₖ/Σw), which is 1 − peak. The helper BuildGlowKernel computes this into a (blur+1)×(blur+1) float table. The centre is blur/2 and the radius is centre + 0.5. An offset is dropped when its distance exceeds the radius, and its weight is 1 − distance/(radius + 1), so even the rim stamps keep a positive weight. A peak of 0, or an empty weight sum, returns an all-zero table, so no glow is drawn. A peak of 1 makes the base 0, and Math.Pow of 0 to a positive power is 0, so every stamp becomes fully opaque. That is the sensible meaning of maximum strength.

To apply a per-stamp alpha, DrawImageUnscaled is no longer enough. I switch to the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and an ImageAttributes. A ColorMatrix is identity by default, and setting Matrix33 to the stamp's alpha scales the source alpha. I create one ImageAttributes in a using block and call SetColorMatrix before each stamp. The destination rectangle has the same size as the source, so nothing is scaled. This needs System.Drawing.Imaging as a new import.

Because the fade now comes from the matrix, the scratch bitmap must be painted opaque. Otherwise alpha 16 would multiply with the stamp alpha and the normalisation would be off by a factor of 16/255. The brush therefore uses alpha 255 with the back color's RGB. As before, it ignores any alpha the caller put on ColorBack.

I considered a simpler alternative: keep the square and just derive the brush alpha from the stamp count. That fixes the coupling but not the shape, and it still gives the corners full weight. I also considered a real Gaussian blur over the bitmap's pixels with LockBits. That is far more code, needs unsafe access or Marshal copies, and is out of proportion for a tiny label. A weighted stamp kernel keeps the existing structure and cost.

The kernel is indexed from 0 to blur, so a negative blurConsideration needs thought. Today a negative value makes the result bitmap smaller than the text and runs no stamps at all. I treat it as 0 by computing a local blur with Math.Max, and I use that local everywhere: for the result size, for the loop, and for the centring offset of the sharp text. At blur 0 the kernel is one cell with weight 1, so the single stamp sits under the text at the peak opacity and only its anti-aliased fringe shows. The strength value is clamped to 0–255 before it is divided by 255, so an out-of-range setting cannot push the base of Math.Pow outside 0 to 1.

Worked example at the default spread of 2. The centre is 1 and the radius 1.5, and all nine offsets fit, since the corners lie at √2 ≈ 1.41. The weights are 1 for the centre, 0.6 for the four edge stamps and about 0.434 for the four corners, summing to about 5.14. With peak 112/255 ≈ 0.439 the per-stamp alphas come out at roughly 27, 17 and 12 out of 255. A fully covered pixel lands at 112, the same peak as today, but the rim is now softer than the middle.

Worked example at spread 5. The centre is 2.5 and the radius 3. The four corner offsets at distance ≈ 3.54 drop out, while the offsets at (2.5, 1.5) at ≈ 2.92 stay, giving 32 stamps instead of 36. The peak is about 44% instead of about 90%, which is the difference the task asks for. Callers who liked the heavier look can raise GlowStrength. At spread 4, as in the form test, 21 of the 25 offsets survive.

The result size is unchanged: the source width and height plus the spread. The sharp text still sits at blur / 2 on both axes. The existing comment claims the bitmap grows by blurConsideration "in each direction", but it grows by that amount in total, half on each side, so I correct it while touching that line. The comments at the top of the file, on the brush and on the stamping loop all describe the old faint-stamp scheme and need rewriting to match.

A test should pin down several things. The returned size stays source size plus spread for a spread of 4. The brightest back-color pixel alpha stays close to GlowStrength for spreads of 2 and 5 rather than growing with the spread. A GlowStrength of 0 leaves only fore-color pixels. A negative spread yields an image the size of the measured text instead of a shrunken one.

@@ -1,13 +1,16 @@
 /*
  * Renders a string into a new bitmap with a soft colored glow behind it. The font family, size,
- * style, the two colors and the blur spread live in fields with defaults, and properties set them
- * before GetText is called. GetText measures the text and paints it faintly in the back color onto
- * a scratch bitmap. It then stamps that bitmap many times at small offsets onto a slightly larger
- * image to build the halo, and draws the text once more in the fore color on top.
+ * style, the two colors, the blur spread and the glow strength live in fields with defaults, and
+ * properties set them before GetText is called. GetText measures the text and paints it solidly in
+ * the back color onto a scratch bitmap. It then stamps that bitmap at small offsets within a round
+ * neighbourhood onto a slightly larger image, each stamp faded by its distance from the centre so
+ * that the halo softens toward its rim and its peak opacity follows the glow strength rather than
+ * the blur spread, and draws the text once more in the fore color on top.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace SQLTool
@@ -21,6 +24,7 @@
         Color colorFore = Color.Black; //主前景色
         Color colorBack = Color.Blue; //辅前景色
         int blurConsideration = 2; //模糊度，一般字体取2、图标取6
+        int glowStrength = 112; //光晕强度，被所有印章覆盖处的不透明度，0到255
 
         #region 属性 
         /// <summary>
@@ -85,7 +89,64 @@
             get { return blurConsideration; }
             set { blurConsideration = value; }
         } 
+
+        /// <summary>
+        /// 光晕强度：被所有印章覆盖处的不透明度，0到255，与模糊度无关
+        /// </summary>
+        public int GlowStrength
+        {
+            get { return glowStrength; }
+            set { glowStrength = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// 计算每个光晕印章的不透明度
+        /// </summary>
+        /// <param name="blur">模糊度（不小于0）</param>
+        /// <param name="peak">被所有印章覆盖处的目标不透明度，0到1</param>
+        /// <returns>按偏移(i,j)索引的不透明度，0表示不绘制该印章</returns>
+        static float[,] BuildGlowKernel(int blur, float peak)
+        {
+            float[,] kernel = new float[blur + 1, blur + 1];
+            float center = blur / 2f;
+            float radius = center + 0.5f;
+            float weightSum = 0f;
+            for (int i = 0; i <= blur; ++i)
+            {
+                for (int j = 0; j <= blur; ++j)
+                {
+                    float dx = i - center;
+                    float dy = j - center;
+                    float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (distance > radius)
+                    {
+                        continue;
+                    }
+                    float weight = 1f - distance / (radius + 1f);
+                    kernel[i, j] = weight;
+                    weightSum += weight;
+                }
+            }
+            if (peak <= 0f || weightSum <= 0f)
+            {
+                return new float[blur + 1, blur + 1];
+            }
+            // Each stamp keeps (1 - peak)^(w / sum) of what lies beneath, so the product over
+            // all stamps leaves exactly 1 - peak where every stamp overlaps.
+            double remaining = 1.0 - Math.Min(peak, 1f);
+            for (int i = 0; i <= blur; ++i)
+            {
+                for (int j = 0; j <= blur; ++j)
+                {
+                    if (kernel[i, j] > 0f)
+                    {
+                        kernel[i, j] = (float)(1.0 - Math.Pow(remaining, kernel[i, j] / weightSum));
+                    }
+                }
+            }
+            return kernel;
+        }
         /// <summary>
         /// 获取带高亮字体
         /// </summary>
@@ -96,6 +157,12 @@
             // The argument also overwrites the Text property, so Text always reflects the string
             // rendered last.
             text = str;
+
+            // A negative spread would shrink the result and leave nothing to stamp, so it counts
+            // as 0, which gives a single stamp directly under the text.
+            int blur = Math.Max(0, blurConsideration);
+            float peak = Math.Max(0, Math.Min(255, glowStrength)) / 255f;
+            float[,] glowKernel = BuildGlowKernel(blur, peak);
 
             Bitmap lightMap=null ;
             using (Font font = new Font(familyName, fontSize, eFontStyle))
@@ -108,9 +175,9 @@
                 {
                     using (Graphics gr = Graphics.FromImage(lightSourceMap))
                     {
-                        // Alpha 16 of 255 makes each glow stamp faint; where stamps overlap, their
-                        // opacity adds up.
-                        using (SolidBrush lightsourceBrush = new SolidBrush(Color.FromArgb(16, colorBack.R, colorBack.G, colorBack.B)))
+                        // The glow source is painted opaque; each stamp fades it by its own weight,
+                        // and where stamps overlap their opacity adds up.
+                        using (SolidBrush lightsourceBrush = new SolidBrush(Color.FromArgb(255, colorBack.R, colorBack.G, colorBack.B)))
                         {
                             using (SolidBrush mainBrush = new SolidBrush(colorFore))
                             {
@@ -119,30 +186,45 @@
                                 gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
                                 gr.DrawString(text, font, lightsourceBrush, 0, 0);
-                                // Grows by blurConsideration in each direction so the shifted
-                                // stamps fit. With 2, a 50×14 source gives a 52×16 result.
-                                lightMap = new Bitmap(lightSourceMap.Width + blurConsideration, lightSourceMap.Height + blurConsideration);
+                                // Grows by the spread in total, half of it on each side, so the
+                                // shifted stamps fit. With 2, a 50×14 source gives a 52×16 result.
+                                lightMap = new Bitmap(lightSourceMap.Width + blur, lightSourceMap.Height + blur);
                                 using (Graphics g2 = Graphics.FromImage(lightMap))
                                 {
                                     g2.SmoothingMode = SmoothingMode.HighQuality;
                                     g2.InterpolationMode = InterpolationMode.HighQualityBilinear;
                                     g2.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                                    // Stamps the faint text (blur+1)² times, at every offset from
-                                    // 0 to blur on both axes. With 2 that is nine copies; pixels
-                                    // hit by all nine reach about 1−(1−16/255)^9 ≈ 44% opacity,
-                                    // and coverage thins toward the edges.
-                                    for (int i = 0; i <= blurConsideration; ++i)
+                                    // Stamps the opaque text at every offset from 0 to blur on
+                                    // both axes that lies within the round neighbourhood, each
+                                    // faded by its kernel weight. A pixel covered by every stamp
+                                    // reaches the glow strength (112 of 255, about 44%, by
+                                    // default) whatever the spread, and coverage thins toward
+                                    // the rim.
+                                    using (ImageAttributes stampAttributes = new ImageAttributes())
                                     {
-                                        for (int j = 0; j <= blurConsideration; ++j)
+                                        Rectangle sourceRect = new Rectangle(0, 0, lightSourceMap.Width, lightSourceMap.Height);
+                                        for (int i = 0; i <= blur; ++i)
                                         {
-                                            g2.DrawImageUnscaled(lightSourceMap, i, j);
+                                            for (int j = 0; j <= blur; ++j)
+                                            {
+                                                float alpha = glowKernel[i, j];
+                                                if (alpha <= 0f)
+                                                {
+                                                    continue;
+                                                }
+                                                ColorMatrix fade = new ColorMatrix();
+                                                fade.Matrix33 = alpha;
+                                                stampAttributes.SetColorMatrix(fade);
+                                                g2.DrawImage(lightSourceMap, new Rectangle(i, j, sourceRect.Width, sourceRect.Height),
+                                                    sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, stampAttributes);
+                                            }
                                         }
                                     }
                                     // Draws the sharp text last, centered in the halo by integer
                                     // halving: blur 2 puts it at (1,1), and blur 3 also gives
                                     // (1,1).
-                                    g2.DrawString(text, font, mainBrush, blurConsideration / 2, blurConsideration / 2);
+                                    g2.DrawString(text, font, mainBrush, blur / 2, blur / 2);
                                 }
                             }
                         }
